When an audit record fails validation, the reported field name often does not say which element is at fault. A caller identity that fails its format check is reported only as "Identity". A blank access level is reported as "callerAccessLevel". An undefined operation category is reported by its enum type name. None of these tell you which type or list position failed. Failures inside collections should name the collection, the key where there is one, and the position, for example "CallerIdentities[UPN][1].Identity" or "CallerAccessLevels[2]". Scalar field names and the order of checks should stay as they are.

ValidateAuditRecord walks the record in a fixed order and stops at the first violation, passing a parameter name to AuditDiagnosticsExceptionHandler.EmitAndThrow. For scalar fields such as OperationName, CallerAgent or CallerIpAddress that name is enough, because there is only one such field. Most of the record's substance, though, lives in collections: OperationCategories, CallerIdentities (keyed by CallerIdentityType, each holding a sequence of entries), CallerAccessLevels and TargetResources (keyed by a resource type string, each holding named entries). For those, the names reported today are a patchwork, and most of them do not locate the failing element.

Here is what is reported now. ValidateCallerIdentityEntry passes nameof(CallerIdentityEntry.Identity) or nameof(CallerIdentityEntry.Description) for every format failure. A bad UPN, a bad username, a bad certificate string and a bad GUID all come out as just "Identity", with neither the type nor the position. The blank-Identity check in the loop is better: it builds "{Key}.Identity" through the closure overload of CheckNullOrWhiteSpace. So a blank UPN says "UPN.Identity", but a malformed UPN only says "Identity". Blank access levels are reported under the fixed name "callerAccessLevel", and the comment above that call admits it. An undefined category, or an undefined identity key, goes through CheckEnumIsDefined and is reported as the enum type name ("OperationCategory", "CallerIdentityType"). Target resources report a blank key as "targetResourceType" and a blank name as "<type>.TargetResourceName".

Take a record whose CallerIdentities holds UPN with two entries, "alice@contoso" and "alice". The second fails UpnRegex because there is no @, and the exception names "Identity". Someone looking at a record with five UPNs and two certificates gets no help from that. Under the new scheme the same input reports "CallerIdentities[UPN][1].Identity". Similarly, CallerAccessLevels of "Read" followed by " " fails today as "callerAccessLevel" and would fail as "CallerAccessLevels[1]".

I want one naming scheme for every element-level failure. It takes the collection's property name, then the key in brackets when the collection is keyed, then the zero-based position in brackets, then ".Member" when the failure is about a field of an entry. For caller identities that gives "CallerIdentities[UPN][1].Identity" and "CallerIdentities[Other][0].Description". For target resources it gives "TargetResources[<type>][<i>].Name". For list elements it gives "OperationCategories[1]" or "CallerAccessLevels[2]". An undefined identity key has no entry to point at, so it is reported as "CallerIdentities[<key>]", where the key's ToString of an undefined enum value is just its number, e.g. "CallerIdentities[99]".

The one place where a position is not meaningful is a blank target resource key. The key is whitespace, so putting it in brackets says nothing, and a dictionary's enumeration order is not a position a caller chose. I report that case as "TargetResources.Key". It is still an improvement over the lowercase "targetResourceType", which does not correspond to any property on the record.

For the implementation I add small static helpers that format these paths: one for caller identity entry fields, one for target resource entry fields and one for plain list elements. They are only called on a failure path, either inside the Func<string> passed to the existing CheckNullOrWhiteSpace overload or directly inside an if that is about to throw. The doc comment on that overload explains why it exists: valid records should not pay for building names. Keeping name construction lazy preserves that property. A valid record does no string formatting at all.

ValidateCallerIdentityEntry needs the entry's position to build its names, so it gains an int index parameter between the type and the entry. It is private, and its only caller is the loop in ValidateAuditRecord, so the signature change is contained. Each of its five throws (UPN, Username, Other's Description, Certificate, and the shared SubscriptionID/TenantId GUID check) changes its parameter name from the bare nameof to the built path. The messages stay exactly as they are, and so do the regexes and the GUID parsing.

I considered a few alternatives. One is to keep CheckEnumIsDefined and give it an extra name argument. Another is to pass a prefix string into ValidateCallerIdentityEntry. The prefix approach would force building a string for every entry even when it is valid, which is what the closure overload avoids. For the two enum checks inside collections, I write the Enum.IsDefined test inline and throw ArgumentOutOfRangeException with the path. That is the same test and the same exception type CheckEnumIsDefined uses. CheckEnumIsDefined itself stays, because OperationResult and OperationType are scalar and should keep reporting their enum type names; its doc comment remains accurate for them. For CallerAccessLevels I also check inline instead of using the closure overload. The counter there would live at method scope, and capturing it would probably make the compiler allocate a closure object on every call. For identities and target resources the counter is declared inside the outer loop body, next to the already captured key-value pair, so using the closure overload there costs nothing beyond what those loops already allocate.

A captured counter is safe here because CheckNullOrWhiteSpace invokes the accessor synchronously, before the counter is incremented. The name therefore always carries the position of the element being checked. The counter restarts at zero for each identity type and each resource type, so positions are relative to that key's own list. That matches how a caller would build the record.

Nothing about what passes or fails changes. The order of checks is untouched: OperationName, then categories, enums, the failure description, access level and caller agent, then identities, IP, access levels and target resources. Exception types are untouched: ArgumentException for blanks and formats, ArgumentOutOfRangeException for undefined enums. The messages are untouched too, including "Field is required." for the blank checks I write inline. Only the parameter names differ. Callers go through CheckNullAuditRecord and then ValidateAuditRecord, and both keep their signatures. Tests or dashboards that match on the old strings "UPN.Identity", "callerAccessLevel", "targetResourceType", "<type>.TargetResourceName", "OperationCategory" or a bare "Identity" will see the new paths instead. That is the intended difference, and the task says so.

Several comments become false and need rewriting. The comment in the identity loop says a blank UPN is reported as "UPN.Identity". The one in the access level loop says positions are not reported. The one over target resources names "<type>.TargetResourceName". The comment on the category loop gains a sentence about position reporting, and the summary on ValidateCallerIdentityEntry gains one saying failures carry the full path.

There are edge cases. An undefined category appearing twice is reported at the first position where it occurs, since validation stops at the first failure. An identity entry that is blank and also of type UPN is still reported as "required", not as a format error, because the blank check still runs first. A CallerIdentityType key whose list is empty passes without any entry names being built, as today. A null entry inside a list would still throw a NullReferenceException on the member access. That behaviour predates this work and is outside its scope.

Tests should pin down each path exactly. Cover a malformed second UPN ("CallerIdentities[UPN][1].Identity"), an Other entry with no description ("CallerIdentities[Other][0].Description"), a bad TenantId GUID, and an undefined key cast from an integer. Also cover a blank access level at index 2, an undefined category at index 1, a blank target resource key ("TargetResources.Key") and a blank name under a typed resource. Another test should check that positions restart at zero for a second identity type. And a fully valid record must still pass without throwing.

@@ -96,10 +96,31 @@
     }
 
     /// <summary>
+    /// Builds the reported name of a field of one caller identity entry from the identity type, the
+    /// entry's position in that type's list and the field, for example "CallerIdentities[UPN][1].Identity".
+    /// The path helpers are only called once a check has failed, so a valid record builds no names.
+    /// </summary>
+    private static string CallerIdentityPath(CallerIdentityType type, int index, string memberName)
+        => $"{nameof(AuditRecord.CallerIdentities)}[{type}][{index}].{memberName}";
+
+    /// <summary>
+    /// Builds the reported name of a field of one target resource entry from the resource type, the
+    /// entry's position under that type and the field, for example "TargetResources[Blob][0].Name".
+    /// </summary>
+    private static string TargetResourcePath(string resourceType, int index, string memberName)
+        => $"{nameof(AuditRecord.TargetResources)}[{resourceType}][{index}].{memberName}";
+
+    /// <summary>
+    /// Builds the reported name of one element of a list-valued field, for example "CallerAccessLevels[2]".
+    /// </summary>
+    private static string ElementPath(string collectionName, int index)
+        => $"{collectionName}[{index}]";
+
+    /// <summary>
     /// Identity types without a case here pass with only the non-blank Identity check done by the
-    /// caller.
-    /// </summary>
-    private static void ValidateCallerIdentityEntry(CallerIdentityType type, CallerIdentityEntry entry)
+    /// caller. Failures are reported under the entry's full path, built from its type and index.
+    /// </summary>
+    private static void ValidateCallerIdentityEntry(CallerIdentityType type, int index, CallerIdentityEntry entry)
     {
         switch (type)
         {
@@ -108,7 +129,7 @@
                 {
                     AuditDiagnosticsExceptionHandler.EmitAndThrow<ArgumentException>(
                         @"Does not follow the audit UPN format. UPNs should follow username@domain format. Allowed characters:  A-Z, a-z, 0-9, ' . - _ ! # ^ ~",
-                        nameof(CallerIdentityEntry.Identity));
+                        CallerIdentityPath(type, index, nameof(CallerIdentityEntry.Identity)));
                 }
                 break;
             case CallerIdentityType.Username:
@@ -116,7 +137,7 @@
                 {
                     AuditDiagnosticsExceptionHandler.EmitAndThrow<ArgumentException>(
                         @"Does not follow the audit username format. Usernames should follow DOMAIN\ALIAS or MACHINENAME\ACCOUNTNAME format.",
-                        nameof(CallerIdentityEntry.Identity));
+                        CallerIdentityPath(type, index, nameof(CallerIdentityEntry.Identity)));
                 }
                 break;
             case CallerIdentityType.Other:
@@ -124,7 +145,9 @@
                 // format-checked here.
                 if (string.IsNullOrWhiteSpace(entry.Description))
                 {
-                    AuditDiagnosticsExceptionHandler.EmitAndThrow<ArgumentException>("Required if Type is \"Other\".", nameof(CallerIdentityEntry.Description));
+                    AuditDiagnosticsExceptionHandler.EmitAndThrow<ArgumentException>(
+                        "Required if Type is \"Other\".",
+                        CallerIdentityPath(type, index, nameof(CallerIdentityEntry.Description)));
                 }
                 break;
             case CallerIdentityType.Certificate:
@@ -132,7 +155,7 @@
                 {
                     AuditDiagnosticsExceptionHandler.EmitAndThrow<ArgumentException>(
                         "Does not follow the audit certificate format. Certificates should have at least one of the following: Thumbprint, Subject or Issuer and follow the common format in no particular order:\nThumbprint:40_alphanumeric_characters, Subject:..., Issuer:...",
-                        nameof(CallerIdentityEntry.Identity));
+                        CallerIdentityPath(type, index, nameof(CallerIdentityEntry.Identity)));
                 }
                 break;
             case CallerIdentityType.SubscriptionID:
@@ -142,7 +165,9 @@
                     // accepts.
                     if (!Guid.TryParse(entry.Identity, out _))
                     {
-                        AuditDiagnosticsExceptionHandler.EmitAndThrow<ArgumentException>("Invalid GUID.", nameof(CallerIdentityEntry.Identity));
+                        AuditDiagnosticsExceptionHandler.EmitAndThrow<ArgumentException>(
+                            "Invalid GUID.",
+                            CallerIdentityPath(type, index, nameof(CallerIdentityEntry.Identity)));
                     }
                     break;
                 }
@@ -163,10 +188,18 @@
         }
 
         // Each category is checked on its own, so one undefined value fails the whole record even
-        // when the others are valid.
+        // when the others are valid. The failing element is reported by its position, for example
+        // "OperationCategories[1]", rather than by the enum type name.
+        var categoryIndex = 0;
         foreach (var category in auditRecord.OperationCategories)
         {
-            CheckEnumIsDefined(typeof(OperationCategory), category);
+            if (!Enum.IsDefined(typeof(OperationCategory), category))
+            {
+                AuditDiagnosticsExceptionHandler.EmitAndThrow<ArgumentOutOfRangeException>(
+                    ElementPath(nameof(auditRecord.OperationCategories), categoryIndex));
+            }
+
+            categoryIndex++;
         }
 
         CheckEnumIsDefined(typeof(OperationResult), auditRecord.OperationResult);
@@ -187,15 +220,24 @@
         CheckEmptyCollection(auditRecord.CallerIdentities, nameof(auditRecord.CallerIdentities));
         foreach (var identityKvp in auditRecord.CallerIdentities)
         {
-            CheckEnumIsDefined(typeof(CallerIdentityType), identityKvp.Key);
-
+            // An undefined identity type is reported under its key, for example "CallerIdentities[99]".
+            if (!Enum.IsDefined(typeof(CallerIdentityType), identityKvp.Key))
+            {
+                AuditDiagnosticsExceptionHandler.EmitAndThrow<ArgumentOutOfRangeException>(
+                    $"{nameof(auditRecord.CallerIdentities)}[{identityKvp.Key}]");
+            }
+
+            var entryIndex = 0;
             foreach (var entry in identityKvp.Value)
             {
-                // Identity is checked for blanks before the type-specific check, so a blank UPN is
-                // reported as "UPN.Identity" being required and not as a format error.
-                CheckNullOrWhiteSpace(entry.Identity, () => $"{identityKvp.Key}.{nameof(CallerIdentityEntry.Identity)}");
-
-                ValidateCallerIdentityEntry(identityKvp.Key, entry);
+                // Identity is checked for blanks before the type-specific check, so a blank first UPN is
+                // reported as "CallerIdentities[UPN][0].Identity" being required and not as a format error.
+                CheckNullOrWhiteSpace(
+                    entry.Identity,
+                    () => CallerIdentityPath(identityKvp.Key, entryIndex, nameof(CallerIdentityEntry.Identity)));
+
+                ValidateCallerIdentityEntry(identityKvp.Key, entryIndex, entry);
+                entryIndex++;
             }
         }
 
@@ -207,22 +249,33 @@
         }
 
         CheckEmptyCollection(auditRecord.CallerAccessLevels, nameof(auditRecord.CallerAccessLevels));
+        var accessLevelIndex = 0;
         foreach (var callerAccessLevel in auditRecord.CallerAccessLevels)
         {
-            // Blank entries are reported under the fixed name "callerAccessLevel", not under their
-            // position in the list.
-            CheckNullOrWhiteSpace(callerAccessLevel, nameof(callerAccessLevel));
+            // Blank entries are reported under their position in the list, for example
+            // "CallerAccessLevels[2]".
+            if (string.IsNullOrWhiteSpace(callerAccessLevel))
+            {
+                AuditDiagnosticsExceptionHandler.EmitAndThrow<ArgumentException>(
+                    "Field is required.",
+                    ElementPath(nameof(auditRecord.CallerAccessLevels), accessLevelIndex));
+            }
+
+            accessLevelIndex++;
         }
 
         CheckEmptyCollection(auditRecord.TargetResources, nameof(auditRecord.TargetResources));
         foreach (var targetResourceKvp in auditRecord.TargetResources)
         {
-            // The resource type key must be non-blank, and each named resource under it needs a
-            // non-blank Name, reported as "<type>.TargetResourceName".
-            CheckNullOrWhiteSpace(targetResourceKvp.Key, "targetResourceType");
+            // The resource type key must be non-blank, reported as "TargetResources.Key" since a blank
+            // key cannot name itself, and each resource under it needs a non-blank Name, reported with
+            // its type and position, for example "TargetResources[Blob][0].Name".
+            CheckNullOrWhiteSpace(targetResourceKvp.Key, nameof(auditRecord.TargetResources) + ".Key");
+            var resourceIndex = 0;
             foreach (var entry in targetResourceKvp.Value)
             {
-                CheckNullOrWhiteSpace(entry.Name, () => targetResourceKvp.Key + ".TargetResourceName");
+                CheckNullOrWhiteSpace(entry.Name, () => TargetResourcePath(targetResourceKvp.Key, resourceIndex, "Name"));
+                resourceIndex++;
             }
         }
     }
